The FHA chart panel silently drops a model whenever its calculation did not finish with "OK". The status file is read, the check fails, and no tab is shown. Nothing tells the user that the model failed or why. The code for the stand and actuality models is also two near-identical copies, so they can easily drift apart.

A model that was selected but failed should still get its own tab. That tab should show that no charts could be produced, along with the text of the calculation status file. Successful models, missing-file errors and tab order should stay exactly as they are today.

Today `LoadChartData` clears `tc_chart` and then runs two large blocks, one guarded by `IsStandModel` and one by `IsActualityModel`. They are the same code with different indices and fields. Each looks up the first output file definition of its calc unit (`CalcUnitInfos[0]` or `CalcUnitInfos[1]`). It builds the path from the project path, the current program's display name and `OutputFile`, and throws a `PlatException` if that file does not exist. It then reads the second output file definition, the status file, into `isSucceeded`. Only when the trimmed content equals "OK" does it build three `CustomChart_Column` charts, wrap them in a `CustomMulChart`, and add the tab page to `tc_chart`.

The weak spot is what happens when `isSucceeded.Trim()` is anything other than "OK". There is no else branch. The `TabPage` created from `FileDescName` is thrown away, and the model simply does not appear. With both models selected and the stand run failed, the user sees one tab, the actuality one, and no hint that the stand model was requested and failed. The status file very likely holds the solver's own error text, but the panel never shows it. An empty status file ends the same silent way.

The second weakness is the duplication. The two blocks differ only in the calc unit index, the dictionary field they fill, and small spacing details such as `if(isSucceeded.Trim()=="OK")` against `if (isSucceeded.Trim() == "OK")`. Adding a failure view to both copies would widen that drift. So I want the failure handling written once, and that means folding the two blocks into one.

I considered pulling the whole block into a separate method that returns a `TabPage` for a given unit index. That is tidy, but it moves and re-indents every line of the stand block. Instead I drive the existing body with a loop over the two calc units. `LoadChartData` casts `_calcPanelManager` once to `CalcPanelManager_FHA`. It builds a two-element `selectedUnits` array from `IsStandModel` and `IsActualityModel`, then loops with `unitIndex` from 0 to 1. A `continue` at the top of the loop skips unselected units, so the former stand body keeps its indentation and becomes the body for both units. The index 0 becomes `unitIndex` in the output file definition and the status file definition, and the output file name is now read from that output file definition. The actuality block then goes away entirely.

The loop keeps the order the user sees. Unit 0 is handled first and unit 1 second, exactly as the two sequential `if` blocks did. The throw for a missing output file also behaves as before. It fires before `tc_chart.TabPages.Add`, and a missing stand file still aborts before the actuality unit is looked at, because the exception leaves the loop. `LoadResult` still catches it and shows the same "加载输出文件错误…" message through `PlatException.ShowError`. The text "输出文件：" + filePath + "不存在。" is unchanged.

The two dictionary fields need care. `_chartViews_stand` and `_chartViews_actuality` are private. Today each is replaced with a fresh dictionary only when its unit succeeds, and its charts are then added to it. In the loop I create a local `chartViews` dictionary inside the success branch and assign it to the matching field by `unitIndex`. The three chart adds and the `CustomMulChart` constructor then use that local. The fields therefore end up holding the same objects as before, and a failed unit still leaves its field untouched.

The failure branch is the actual feature. When the status check fails, the page gets a read-only, multi-line `TextBox` docked to fill the tab, with both scroll bars and word wrap off. It begins with a fixed line saying the calculation did not complete and no charts could be produced, followed by the trimmed status file content. A `TextBox` only renders line breaks as "\r\n", so I first normalise any "\r\n" to "\n" and then expand every "\n" to "\r\n". A file written with bare "\n" then displays properly, and one that already uses "\r\n" does not gain stray "\r" characters. If the trimmed content is empty, the box says the status file is empty instead of showing a blank area. I build this view in a small static helper placed next to `LoadChartData`, so the loop body stays readable.

Because a tab page is now produced for every selected unit, `this.tc_chart.TabPages.Add(tp)` moves out of the success branch and sits after the if/else. That is the only place where visible behaviour changes, and it is exactly what the task asks for. I chose a `TextBox` over a dialog on purpose. A dialog at load time would interrupt the user for every refresh, and it would compete with the error dialog `LoadResult` already raises for missing files. A tab, by contrast, stays where the user is already looking for results.

Take an example where both models are selected, both output files exist, the stand status file contains "ERROR: negative concentration\n" and the actuality status file contains "OK\r\n". Today `isSucceeded.Trim()` for the stand unit is "ERROR: negative concentration", which is not "OK". No stand tab is added, the actuality trim gives "OK", and its charts appear, so `tc_chart` ends with one tab. With the new lines, the loop first adds a stand tab titled with that unit's `FileDescName`. It shows the fixed failure line and then "ERROR: negative concentration". The actuality tab follows with the same three column charts as before, so there are two tabs in the original order.

Take a second example where only the stand model is selected and its status file is empty. Today the trim is "", the check fails and the panel is completely empty. Now a single tab appears, saying the calculation did not complete and the status file is empty. With only the actuality model selected and a status of "OK", the loop skips index 0 and behaves exactly like today's actuality block.

Some edge cases stay as they are. `ReadFile` on a missing status file probably throws, and that exception still lands in `LoadResult`'s catch just as it does now. The `timeSpans[1]` to `timeSpans[3]` indexing is untouched. The designer pages `tabPage1` and `tabPage2`, and the `Chart_Stand` and `Chart_Actuality` properties that read them, are not affected. The constructor signature used by `CalcPanelManager_FHA` when it creates `ChartPanel_FHA(this)` is unchanged, so nothing outside this class needs to move.

A test should pin down four things. First, with both units succeeding, `tc_chart` has two tabs in stand-then-actuality order, each holding a `CustomMulChart`. Second, a failing unit yields a tab whose single control is a read-only text box containing the status text with "\r\n" line breaks, and a "\n"-only status file shows no doubled carriage returns. Third, an empty status file produces the "empty" wording. Fourth, a missing output file for the stand unit still raises the same message and adds no tabs at all, including none for the actuality unit.

@@ -32,13 +32,20 @@
         {
             this.tc_chart.TabPages.Clear();
 
-            if (((GALNONIA.input.FHA.fun.CalcPanelManager_FHA)this._calcPanelManager).IsStandModel)
-            {
-                GALNONIA.main.info.CalcPramFileInfo cpfi_stand = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0];
-                string filePath = this._calcPanelManager.ProjectInfo.Path + "\\" + 
-                    this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + 
-                    this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0].FileName;
-                System.Windows.Forms.TabPage tp = new System.Windows.Forms.TabPage(cpfi_stand.FileDescName);
+            // 计算单元0对应 IsStandModel，计算单元1对应 IsActualityModel，按顺序为选中的单元生成结果页
+            GALNONIA.input.FHA.fun.CalcPanelManager_FHA calcPanelManager_FHA = (GALNONIA.input.FHA.fun.CalcPanelManager_FHA)this._calcPanelManager;
+            bool[] selectedUnits = new bool[] { calcPanelManager_FHA.IsStandModel, calcPanelManager_FHA.IsActualityModel };
+            for (int unitIndex = 0; unitIndex < selectedUnits.Length; unitIndex++)
+            {
+                if (!selectedUnits[unitIndex])
+                {
+                    continue;
+                }
+                GALNONIA.main.info.CalcPramFileInfo cpfi = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[unitIndex].OutFileDefNames[0];
+                string filePath = this._calcPanelManager.ProjectInfo.Path + "\\" +
+                    this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" +
+                    cpfi.FileName;
+                System.Windows.Forms.TabPage tp = new System.Windows.Forms.TabPage(cpfi.FileDescName);
 
                 if (!System.IO.File.Exists(filePath))
                 {
@@ -49,74 +56,67 @@
 
                     string errorFilePath = this._calcPanelManager.ProjectInfo.Path + "\\" +
                     this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" +
-                    this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1].FileName;
+                    this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[unitIndex].OutFileDefNames[1].FileName;
                     string isSucceeded = input.common.fun.CalcDataHandle.ReadFile(errorFilePath);
                     if (isSucceeded.Trim() == "OK")
                     {
-                        _chartViews_stand = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart>();
+                        System.Collections.Generic.Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart> chartViews = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart>();
+                        if (unitIndex == 0)
+                        {
+                            _chartViews_stand = chartViews;
+                        }
+                        else
+                        {
+                            _chartViews_actuality = chartViews;
+                        }
                         string fileContent = input.common.fun.CalcDataHandle.ReadFile(filePath);
                         string[] timeSpans = GALNONIA.input.FHA.fun.CalcViewHandle_FHA.TimeSpans(fileContent);
                         ControlDll.CustomChart.SeriesInfo seriesInfo1;
                         GALNONIA.input.FHA.fun.CalcViewHandle_FHA.CreateChart1(fileContent,out seriesInfo1);
                         ControlDll.CustomChart.CustomChart_Column customChart_Column1 = new ControlDll.CustomChart.CustomChart_Column("每种核素" + timeSpans[1], seriesInfo1, false);
-                        _chartViews_stand.Add(customChart_Column1.Name, customChart_Column1);
+                        chartViews.Add(customChart_Column1.Name, customChart_Column1);
                         ControlDll.CustomChart.SeriesInfo seriesInfo2;
                         GALNONIA.input.FHA.fun.CalcViewHandle_FHA.CreateChart2(fileContent,out seriesInfo2);
                         ControlDll.CustomChart.CustomChart_Column customChart_Column2 = new ControlDll.CustomChart.CustomChart_Column("每种核素" + timeSpans[2], seriesInfo2, false);
-                        _chartViews_stand.Add(customChart_Column2.Name, customChart_Column2);
+                        chartViews.Add(customChart_Column2.Name, customChart_Column2);
                         ControlDll.CustomChart.SeriesInfo seriesInfo3;
                         GALNONIA.input.FHA.fun.CalcViewHandle_FHA.CreateChart3(fileContent,out seriesInfo3);
                         ControlDll.CustomChart.CustomChart_Column customChart_Column3 = new ControlDll.CustomChart.CustomChart_Column("每种核素" + timeSpans[3], seriesInfo3, false);
-                        _chartViews_stand.Add(customChart_Column3.Name, customChart_Column3);
-                        ControlDll.CustomChart.CustomMulChart cmc = new ControlDll.CustomChart.CustomMulChart(_chartViews_stand);
+                        chartViews.Add(customChart_Column3.Name, customChart_Column3);
+                        ControlDll.CustomChart.CustomMulChart cmc = new ControlDll.CustomChart.CustomMulChart(chartViews);
                         cmc.Dock = System.Windows.Forms.DockStyle.Fill;
                         tp.Controls.Add(cmc);
-                        this.tc_chart.TabPages.Add(tp);
                     }
+                    else
+                    {
+                        // 计算未成功时仍显示该模型的结果页，并给出计算状态文件中的信息
+                        tp.Controls.Add(CreateCalcErrorView(isSucceeded));
+                    }
+                    this.tc_chart.TabPages.Add(tp);
                 }
             }
-            if (((GALNONIA.input.FHA.fun.CalcPanelManager_FHA)this._calcPanelManager).IsActualityModel)
-            {
-                GALNONIA.main.info.CalcPramFileInfo cpfi_actu = this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[0];
-                string filePath = this._calcPanelManager.ProjectInfo.Path + "\\" +
-                    this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" +
-                    this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[0].FileName;
-                System.Windows.Forms.TabPage tp = new System.Windows.Forms.TabPage(cpfi_actu.FileDescName);
-                if (!System.IO.File.Exists(filePath))
-                {
-                    throw new GALNONIA.exception.PlatException("输出文件：" + filePath + "不存在。");
-                }
-                else
-                {
-                    string errorFilePath = this._calcPanelManager.ProjectInfo.Path + "\\" +
-                    this._calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" +
-                    this._calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[1].FileName;
-                    string isSucceeded = input.common.fun.CalcDataHandle.ReadFile(errorFilePath);
-                    if(isSucceeded.Trim()=="OK")
-                    {
-                        _chartViews_actuality = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.DataVisualization.Charting.Chart>();
-                        string fileContent = input.common.fun.CalcDataHandle.ReadFile(filePath);
-                        string[] timeSpans = GALNONIA.input.FHA.fun.CalcViewHandle_FHA.TimeSpans(fileContent);
-                        ControlDll.CustomChart.SeriesInfo seriesInfo1;
-                        GALNONIA.input.FHA.fun.CalcViewHandle_FHA.CreateChart1(fileContent,out seriesInfo1);
-                        ControlDll.CustomChart.CustomChart_Column customChart_Column1 = new ControlDll.CustomChart.CustomChart_Column("每种核素" + timeSpans[1], seriesInfo1, false);
-                        _chartViews_actuality.Add(customChart_Column1.Name, customChart_Column1);
-                        ControlDll.CustomChart.SeriesInfo seriesInfo2;
-                        GALNONIA.input.FHA.fun.CalcViewHandle_FHA.CreateChart2(fileContent,out seriesInfo2);
-                        ControlDll.CustomChart.CustomChart_Column customChart_Column2 = new ControlDll.CustomChart.CustomChart_Column("每种核素" + timeSpans[2], seriesInfo2, false);
-                        _chartViews_actuality.Add(customChart_Column2.Name, customChart_Column2);
-                        ControlDll.CustomChart.SeriesInfo seriesInfo3;
-                        GALNONIA.input.FHA.fun.CalcViewHandle_FHA.CreateChart3(fileContent,out seriesInfo3);
-                        ControlDll.CustomChart.CustomChart_Column customChart_Column3 = new ControlDll.CustomChart.CustomChart_Column("每种核素" + timeSpans[3], seriesInfo3, false);
-                        _chartViews_actuality.Add(customChart_Column3.Name, customChart_Column3);
-                        ControlDll.CustomChart.CustomMulChart cmc = new ControlDll.CustomChart.CustomMulChart(_chartViews_actuality);
-                        cmc.Dock = System.Windows.Forms.DockStyle.Fill;
-                        tp.Controls.Add(cmc);
-                        this.tc_chart.TabPages.Add(tp);
-                    }
-                }
-            }
             
+        }
+
+        /// <summary>
+        /// 计算未成功时，生成显示计算状态文件内容的只读文本框。
+        /// </summary>
+        /// <param name="calcState">计算状态文件的内容</param>
+        private static System.Windows.Forms.TextBox CreateCalcErrorView(string calcState)
+        {
+            string detail = calcState.Trim();
+            if (detail.Length == 0)
+            {
+                detail = "计算状态文件内容为空。";
+            }
+            System.Windows.Forms.TextBox tb_error = new System.Windows.Forms.TextBox();
+            tb_error.Multiline = true;
+            tb_error.ReadOnly = true;
+            tb_error.WordWrap = false;
+            tb_error.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            tb_error.Dock = System.Windows.Forms.DockStyle.Fill;
+            tb_error.Text = "计算未成功完成，无法生成图表。\r\n计算状态文件内容：\r\n" + detail.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return tb_error;
         }
 
         private void ChartPanel_FHA_Load(object sender, System.EventArgs e)
